A LevelViewModel takes its price, pivot flag and target flag once and can never change them, so a level that is recalculated while on the chart needs a new instance, which loses its TargetPriceOffset and its subscribers. Give it a public Update method that takes a new price, pivot flag and target flag and applies them in place. PropertyChanged should fire only for what really changed, including LevelColor when the pivot flag flips, and handlers must never see a mix of old and new values. Level type, title and offset stay untouched, and existing construction keeps working.

Today Price, IsPivot and IsTarget are get-only properties filled by the constructor, and the constructor's own comment says that TargetPriceOffset is the only source of PropertyChanged. The class therefore carries a change event that can report just one of the things a chart draws. If a level's price is recalculated, or another level becomes the target, the existing object has no way to say so.

The only remedy at present is to build a replacement. That has a cost which is easy to miss: a fresh instance starts with _priceOffset at zero and with nobody attached to PropertyChanged. Whoever set the offset has to set it again, and whoever listened has to move over. The chart's line views bind to Price and LevelColor through a wrapping view model, so an in-place change that raises the event is probably the cheaper route for them too, although whether those bindings observe the nested object still has to be checked.

I first need to decide what may change. LevelType and Title say which level this is, for instance a given support or resistance, so I leave both fixed. Price, IsPivot and IsTarget are the state of that level at the moment. One of the factories derives both flags by comparing the level price with the pivot price and the target price, so they naturally move together with the price. A level that becomes a different kind of level should still be a new object.

The file suggests another route, which is to give each property a public setter shaped like the one on TargetPriceOffset. I decide against it because the three values come from one calculation. With separate setters, a handler reacting to the new price could read the old pivot flag, and the caller would have to remember all three. A single Update call takes them together, and private setters keep it the only way in after construction.

Inside Update the order matters. I compare each argument with the current property first and keep the answers in locals, then store all three values, and only then raise events. A handler that runs on the Price notification already reads the new IsPivot and IsTarget. If a handler calls Update again from within a notification, the outer call may still raise names it decided on earlier, but every read returns the latest stored value, so that is at worst a redundant notification.

LevelColor needs separate care. It is computed, and its getter tests IsPivot before anything else, returning LevelColor.Pivot when it is set. Level type is the only other input and it stays fixed, so the colour changes exactly when the pivot flag does. Raising LevelColor next to IsPivot is therefore both sufficient and free of false alarms. Without it, a view bound to the colour would keep painting the old one after the flag flips.

Take a TakeProfit level at 1.25 that is neither pivot nor target, with an offset of 0.5. To show it at 1.30 as the pivot under the present lines, one must construct another object, whose offset is 0 until somebody assigns it. With the new lines, Update(1.30, true, false) keeps the object and its offset of 0.5, changes LevelColor from PositiveAccent to Pivot, and raises Price, IsPivot and LevelColor in that order. IsTarget is not raised, because it is false before and after.

Calling Update(1.30, true, false) a second time raises nothing, since all three comparisons come out equal. The price comparison is the same exact double comparison that the offset setter uses. That means a NaN price counts as changed on each call, just as a NaN offset does. I keep that behaviour consistent within the class rather than introduce a second rule, and I say so in a comment. A tolerance would be worse, because it could silently drop a small but real move.

TargetPriceOffset stays under the control of whoever sets it. Update does not reset it, even when the price moves, because this class does not know how the offset is worked out and a guessed zero would just discard somebody's value. If the offset depends on the price, its owner has to assign it again after the update, and its setter still raises the event for that. A short summary on the property records this.

Existing callers are unaffected. The constructor keeps its signature and parameter order, which both factories rely on, and the public getters keep their types. Because there are now several places that raise the event, I route them, including the offset setter, through one small private method with the same null-conditional call; the offset notification keeps its sender and property name. I do not assume that ILevelViewModel exposes Update, so code holding only the interface would need the concrete type or a later extension of that interface. The constructor comment also becomes false and has to be rewritten.

Tests should pin down the sequence of property names for a full change, for a price-only change and for a repeat call that changes nothing. One test should read all three properties from inside the Price handler to prove that the values are already complete there. Others should flip the pivot flag in both directions and check LevelColor along with its notification, and confirm that Title, LevelType and a non-zero TargetPriceOffset survive an update.

@@ -14,8 +14,9 @@
         private double _priceOffset;
 
         /// <summary>
-        /// Every property except TargetPriceOffset is fixed here. TargetPriceOffset is the only
-        /// source of PropertyChanged.
+        /// LevelType and Title say which level this is and are fixed here. Price, IsPivot and
+        /// IsTarget start with the given values and change afterwards only through Update.
+        /// TargetPriceOffset has its own setter.
         /// </summary>
         public LevelViewModel(LevelType levelType, double price, bool isPivot, bool isTarget, string title)
         {
@@ -32,6 +33,48 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Applies recalculated values to this level in place. The instance keeps its LevelType,
+        /// Title, TargetPriceOffset and subscribers. PropertyChanged is raised only for the
+        /// properties whose value changed.
+        /// </summary>
+        /// <param name="price">The new price of the level.</param>
+        /// <param name="isPivot">Whether the level is the pivot from now on.</param>
+        /// <param name="isTarget">Whether the level is the target from now on.</param>
+        public void Update(double price, bool isPivot, bool isTarget)
+        {
+            // This is an exact double comparison, as in TargetPriceOffset. A NaN price counts as
+            // changed every time.
+            var priceChanged = price != Price;
+            var pivotChanged = isPivot != IsPivot;
+            var targetChanged = isTarget != IsTarget;
+
+            // All values are stored before the first event, so no handler sees a mix of old and new.
+            Price = price;
+            IsPivot = isPivot;
+            IsTarget = isTarget;
+
+            if (priceChanged)
+            {
+                RaisePropertyChanged(nameof(Price));
+            }
+            if (pivotChanged)
+            {
+                // LevelColor is computed from IsPivot, so it changes along with it.
+                RaisePropertyChanged(nameof(IsPivot));
+                RaisePropertyChanged(nameof(LevelColor));
+            }
+            if (targetChanged)
+            {
+                RaisePropertyChanged(nameof(IsTarget));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Gets the kind of the level.
         /// </summary>
         /// <value>The kind of the level.</value>
@@ -41,8 +84,12 @@
         /// Gets the price of the level.
         /// </summary>
         /// <value>The value.</value>
-        public double Price { get; }
+        public double Price { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the target price offset. Update leaves it as it is, so whoever sets it
+        /// has to set it again if it depends on the price.
+        /// </summary>
         public double TargetPriceOffset
         {
             get
@@ -56,7 +103,7 @@
                 if (value == _priceOffset)
                     return;
                 _priceOffset = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetPriceOffset)));
+                RaisePropertyChanged(nameof(TargetPriceOffset));
             }
         }
 
@@ -64,13 +111,13 @@
         /// Gets a value indicating whether this instance is pivot.
         /// </summary>
         /// <value><c>true</c> if this instance is pivot; otherwise, <c>false</c>.</value>
-        public bool IsPivot { get; }
+        public bool IsPivot { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is target.
         /// </summary>
         /// <value><c>true</c> if this instance is target; otherwise, <c>false</c>.</value>
-        public bool IsTarget { get; }
+        public bool IsTarget { get; private set; }
 
         /// <summary>
         /// Gets the title of level, e.g. Support 2 or Resistance 3.
@@ -87,7 +134,8 @@
             get
             {
                 // Pivot wins over level type. TakeProfit maps to PositiveAccent, and any other
-                // type maps to NegativeAccent.
+                // type maps to NegativeAccent. Only IsPivot can change after construction, and
+                // Update raises PropertyChanged for LevelColor together with it.
                 if (IsPivot)
                 {
                     return LevelColor.Pivot;
